The command-line player can drive a scene and print it with `show`, but a script cannot check anything by itself. Someone has to read the printed view to see whether a run went right, and the process exits the same way whether or not it did. I'd like scripts to be able to assert on the view: `expect <text>` passes when the current view contains the text, and `absent <text>` passes when it doesn't. A failed check should say which input line failed and print the view. If any check fails, the player should exit with a failing exit code.

Today `Main` reads commands until the input ends and sends each one through a switch. The only way to look at the game is `show`, which writes the output of `Show()` to standard output: the scene name, the visible texts and, on a level, the board line plus one line per row. Nothing in the loop compares that output with anything. The loop also doesn't keep track of where it is in the input. So a script of commands can move the game along, but it cannot say what should have happened. At the end `Main` just saves the prefs and returns, so the exit status tells a caller nothing.

The need comes from the file's own job. It runs scripted sessions against a build. A script that could state "after these swipes, moves should be 12" or "the menu should no longer be showing" would work as a regression check without anyone reading the dump. The natural thing to check against is the text `Show()` already produces. It is stable, it is what a person reads, and it covers the scene name, labels, shaking state and the board in one place. I add no new way of inspecting objects.

I add two commands next to `show`: `expect` and `absent`. Both take the rest of the line as the text, and both share one helper with a flag for which outcome is wanted. The helper calls `Show()` once and tests whether the view contains the text. The argument comes from `Console.ReadLine` and is trimmed, so it never holds a newline, and a plain `Contains` on the whole view can only match inside a single line. I don't need to split the view into lines. On success the helper prints nothing, so existing output stays clean. On failure it prints "line N: expected …" or "line N: did not expect …", followed by the whole view, so the mismatch can be read without rerunning.

To report N, the loop keeps a counter that goes up once per input line, empty lines included. That way the number matches the line of the script file. The helper also counts checks and failures in two static fields. When the input ends, after `PlayerPrefs.Save()`, the player prints a one-line summary and sets `Environment.ExitCode` to 1 if any check failed. The summary is printed only when the script used at least one check. A script with no `expect` or `absent` produces exactly the output it does today and still exits with 0. I set `ExitCode` instead of changing `Main` to return `int`, so the entry point keeps its signature. `Environment` is in `System`, which the file already imports.

An empty argument needs care. The empty string is contained in every string, so `expect` with nothing after it would always pass and `absent` would always fail, both silently misleading. I treat a missing text as a failed check with the message "nothing to look for", so a typo in a script shows up rather than being waved through.

I leave the other diagnostics alone. An unknown command, an unknown key or a failed `click` still only prints its message as before and does not count as a failed check. Making those fatal would change how existing scripts behave, and it is a separate decision. The header comment at the top names the commands only by pointing to the README. I extend it by one sentence saying that checks exist and that a failed one makes the exit code 1, because the comment about what the program does would otherwise be incomplete.

Two examples. On a level where `Show()` contains "board: state …, moves 12, …", line 5 reading `expect moves 12` is a command the switch now knows. The check passes, nothing is printed, and at the end "all 1 expectations held" appears with exit code 0. Today the same line prints "unknown command: expect moves 12". On the menu scene, line 3 reading `absent scene Menu` finds "scene Menu" in the first line of the view. It prints "line 3: did not expect scene Menu" followed by the view, the summary reads "1 of 1 expectations failed", and the exit code is 1.

A test should pin down four things. A script without checks gives unchanged output and exit 0. A passing `expect` and a passing `absent` are silent. Each failure reports the right line number, counting blank lines. An empty argument counts as a failure.

@@ -1,17 +1,23 @@
 // The start: loads the first scene of the build, then reads one command a line from standard input
 // and runs the frames it takes, until the input ends. See README.md for the commands.
+// expect and absent check the text of the view; if any check fails the exit code is 1.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
 
+	// how many expect and absent commands ran, and how many of them failed
+	static int checks, failures;
+
 	public static void Main() {
 		Scenes.Register();
 		Application.LoadLevel(0);
 		Engine.Frame();
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null) {
+			number++;
 			string[] words = line.Trim().Split(' ', 2);
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			switch (words[0]) {
@@ -25,10 +31,34 @@
 			case "wait": Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "load": Engine.Load(arg); break;
 			case "show": Console.Write(Show()); break;
+			case "expect": Expect(number, arg, true); break;
+			case "absent": Expect(number, arg, false); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
 		PlayerPrefs.Save(); // the engine also saves on quit
+		if (checks == 0) return;
+		if (failures == 0) Console.WriteLine("all " + checks + " expectations held");
+		else {
+			Console.WriteLine(failures + " of " + checks + " expectations failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>Checks that the text of <see cref="Show"/> contains the given text (or, if it is not wanted,
+	/// that it does not); on a failure prints the input line number and the whole view.</summary>
+	static void Expect(int number, string text, bool wanted) {
+		checks++;
+		if (text == "") {
+			failures++;
+			Console.WriteLine("line " + number + ": nothing to look for");
+			return;
+		}
+		string view = Show();
+		if (view.Contains(text) == wanted) return;
+		failures++;
+		Console.WriteLine("line " + number + ": " + (wanted ? "expected " : "did not expect ") + text);
+		Console.Write(view);
 	}
 
 	static void Key(string name) {
